A renew response carries one result per index, but building and reading it is awkward. Every error constructor leaves ResultsIndex null, so code that later wants to record per-index outcomes on such a response fails unless it first re-creates the list by hand. Reading the outcome is just as manual: every caller that wants to know how many indices succeeded or failed, or which failure messages to show, has to walk the list itself. The response type should let callers append entries safely and ask for a summary of them. The serialized shape of the response must not change.

The response type does two things today. It holds a main message and a list of ResultIndex entries. It also offers three constructors: a parameterless one that keeps the empty list, one that stores whatever list the caller hands in, and one keyed by the nested Constructor enum. Every case of that enum constructor sets ResultMain to a fixed text and sets ResultsIndex to null. ResultIndex itself is a plain pair of IsSuccess and Message, with its own enum constructor for the two conversion errors.

That leaves ResultsIndex in one of three states. It can be an empty list, a caller-supplied list, or null. A caller that starts from, say, the ErrorPassword response and then tries response.ResultsIndex.Add(...) gets a NullReferenceException. The same happens after new ResponseReNew(main, null). Nothing in the type helps with this. Each caller has to remember which construction path nulls the list.

The read side has the same problem. The only thing the type exposes is the raw list. To answer "did every index renew?" or "which messages do I report?", each consumer writes its own loop over ResultsIndex. Each such loop also has to guard against a null list and against a null entry inside it. The per-index results are this type's whole reason to exist, so the counting and filtering belong here, next to the data.

I want to add an AddResult method with three overloads. One takes a ready ResultIndex. One takes the bool and message pair that matches the existing ResultIndex constructor. One takes a ResultIndex.Constructor value, so the fixed conversion errors can be appended in one call. The core overload starts a fresh List<ResultIndex> when ResultsIndex is null, then adds the entry and returns it. Returning the entry keeps the call usable in an expression and costs nothing.

For reading, I want CountResults, CountSucceeded, CountFailed, AllSucceeded and FailedMessages. I make these methods on purpose, not get-only properties. The response is an API response and is probably serialized as it stands. A JSON serializer would pick up new public properties and change the payload that clients read, but it ignores methods. The serialized shape therefore stays exactly as it is. I also leave the error constructors nulling ResultsIndex. A client may well tell an error response apart by that null, so I do not turn it into an empty list.

The edge cases need firm rules. A null ResultsIndex counts as zero entries everywhere. A null entry inside the list is most likely a caller bug, but it cannot be treated as a success. So CountFailed counts entries that are null or have IsSuccess false. FailedMessages includes a null message for such an entry, through r?.Message, so that CountFailed() always equals FailedMessages().Count. I compute CountFailed with its own predicate rather than as total minus succeeded, using the same rule as FailedMessages. AllSucceeded is true only when there is at least one entry and none failed. An empty or null list means nothing was renewed, and calling that "all succeeded" would mislead a caller who checks only that flag.

The counting uses LINQ Count, Where, Select and ToList, so the file needs a using for System.Linq. Inside the class, ResultsIndex.Count with no arguments still binds to the List property, so CountResults does not need LINQ. FailedMessages always returns a new list, even when ResultsIndex is null, so callers can iterate without a check.

Take two examples. A response built as new ResponseReNew(ResponseReNew.Constructor.ErrorPassword) has ResultsIndex null. Today, appending an entry through the list throws. After the change, AddResult(true, "ok") creates a one-element list. CountResults() returns 1, CountSucceeded() returns 1, CountFailed() returns 0, and AllSucceeded() returns true. ResultMain stays "Неверный пароль". Second example: a parameterless response gets AddResult(true, "ok") and then AddResult(ResultIndex.Constructor.ErrorConvert). Today the caller would count by hand. After the change, CountSucceeded() is 1 and CountFailed() is 1. AllSucceeded() is false, and FailedMessages() holds the single ErrorConvert text.

Nothing that exists changes behaviour. The constructors, the enum members, their texts, the defaults of both types and the initialiser of ResultsIndex all stay as they are. The other part of the program builds responses through a constructor taking an Alert, a main message and a list. That path keeps working, and such responses gain the same helpers. That other declaration of the type probably has no members with these names, but that still has to be checked when building.

Some comments have to follow the new behaviour. The file header should mention the append and summary helpers. The doc on ResultsIndex and on the list-taking constructor say the list can end up null. That stays true, but they should say that the first AddResult starts a new list. The ResultIndex doc says a default entry reads as a failure. It should note that the summaries count it that way too.

Tests should pin down several cases. AddResult on an error-constructed response must create the list and keep ResultMain. AddResult on a response built with a supplied list must append to that same list instance. All counts must be zero, and FailedMessages empty, when ResultsIndex is null. AllSucceeded must be false for an empty list. A null entry and a default ResultIndex must both count as failed and contribute a null message. CountFailed() must equal FailedMessages().Count for a mixed list.

@@ -2,9 +2,12 @@
  * Result types for a renew operation: ResponseReNew holds a main message and a list of ResultIndex
  * entries, and each ResultIndex holds one success flag and message. Each type has a constructor
  * that takes its nested Constructor enum and fills in a fixed Russian error text. The
- * ResponseReNew error cases also set ResultsIndex to null.
+ * ResponseReNew error cases also set ResultsIndex to null. ResponseReNew also offers helpers that
+ * append entries (starting a new list when ResultsIndex is null) and that count or list the
+ * successful and failed entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviVel.Models.API.Responses.Cache
 {
@@ -13,13 +16,14 @@
         public string ResultMain { get; set; }
         /// <summary>
         /// Starts as an empty list, so the parameterless constructor yields a non-null list; the
-        /// enum constructor replaces it with null.
+        /// enum constructor replaces it with null. AddResult starts a new list when it finds null.
         /// </summary>
         public List<ResultIndex> ResultsIndex { get; set; } = new List<ResultIndex>();
 
         public ResponseReNew() { }
         /// <summary>
-        /// Stores the caller's list reference as given, so passing null leaves ResultsIndex null.
+        /// Stores the caller's list reference as given, so passing null leaves ResultsIndex null
+        /// until the first AddResult call, which starts a new list.
         /// </summary>
         public ResponseReNew(string main, List<ResultIndex> indices)
         {
@@ -58,6 +62,62 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry and returns it. When an error constructor or a null argument has left
+        /// ResultsIndex null, a new list is started first.
+        /// </summary>
+        public ResultIndex AddResult(ResultIndex result)
+        {
+            if (ResultsIndex == null)
+                ResultsIndex = new List<ResultIndex>();
+            ResultsIndex.Add(result);
+            return result;
+        }
+        public ResultIndex AddResult(bool isSuccess, string message)
+        {
+            return AddResult(new ResultIndex(isSuccess, message));
+        }
+        public ResultIndex AddResult(ResultIndex.Constructor constructor)
+        {
+            return AddResult(new ResultIndex(constructor));
+        }
+
+        /// <summary>
+        /// Number of entries; a null ResultsIndex counts as zero.
+        /// </summary>
+        public int CountResults()
+        {
+            return ResultsIndex == null ? 0 : ResultsIndex.Count;
+        }
+        public int CountSucceeded()
+        {
+            return ResultsIndex == null ? 0 : ResultsIndex.Count(r => r != null && r.IsSuccess);
+        }
+        /// <summary>
+        /// A null entry counts as failed, matching FailedMessages.
+        /// </summary>
+        public int CountFailed()
+        {
+            return ResultsIndex == null ? 0 : ResultsIndex.Count(r => r == null || !r.IsSuccess);
+        }
+        /// <summary>
+        /// True only when there is at least one entry and none of them failed.
+        /// </summary>
+        public bool AllSucceeded()
+        {
+            return CountResults() > 0 && CountFailed() == 0;
+        }
+        /// <summary>
+        /// Messages of the failed entries in list order; a null entry contributes a null message.
+        /// Always returns a new list, empty when ResultsIndex is null.
+        /// </summary>
+        public List<string> FailedMessages()
+        {
+            if (ResultsIndex == null)
+                return new List<string>();
+            return ResultsIndex.Where(r => r == null || !r.IsSuccess).Select(r => r?.Message).ToList();
+        }
+
         public enum Constructor
         {
             ErrorNotCorrect, ErrorNull, ErrorModelingIsNull, ErrorPassword, IsANJСacheding
@@ -69,7 +129,7 @@
         public string Message;
         /// <summary>
         /// Defaults to false, so a ResultIndex built without arguments reads as a failure with a
-        /// null Message.
+        /// null Message. The ResponseReNew summaries count such an entry as failed.
         /// </summary>
         public bool IsSuccess = false;
 
